The free gems and free gacha elements in the player stats panel only look at whether they should be visible at the moment EnableStats is called. If that answer changes while the same menu stays open, the panel keeps showing an offer that is gone, or hides one that has just become available, until something calls EnableStats again. While a menu has asked for these two elements, they should follow their own visibility state without any further call. All other stats, and elements the menu did not ask for, must behave as they do today.

EnableStats takes a flag mask and walks the slots, turning each flag into a shown or hidden element. Two slots have an extra rule. Slot 9 is shown only if UIFreeGemsInfo.GetIsVisible() is true, and slot 10 only if UIFreeGachaInfo.GetIsVisible() is true. Both questions are asked inside that loop and nowhere else in the panel code, so the answer is a snapshot taken when the menu asks for its stats.

The cause of the stale display is that nothing survives the call. The mask is a parameter that the loop destroys by shifting it right, and the outcome of the two checks lives in a local variable. Once the method returns, the class no longer knows that free gems were wanted but withheld, as opposed to not wanted at all. Without that distinction it cannot correct itself later.

Take the mask 608, which is Gems, Gold and FreeGems (32 + 64 + 512). Suppose UIFreeGemsInfo.GetIsVisible() is false when the menu opens. Today slots 5 and 6 are shown, and slot 9 is collapsed and its game object deactivated. If the answer becomes true two seconds later, slot 9 stays hidden for as long as nobody calls EnableStats. With the new behaviour the mask 608 is remembered, the next Update finds that slot 9 should be shown but is not, and it becomes Visible and active.

The opposite direction matters just as much. With the mask 1536, FreeGems and FreeGacha together, and both answers true, both elements appear. If the gacha answer then turns false, slot 10 remains on screen today. Under the new lines it is collapsed and deactivated on the following Update, while slot 9 is left alone because its answer has not moved.

I want this to live in the manager and not in its callers. MenuMode_Archipelago passes its resourceFlags to EnableStats and should not need to know which flags carry a hidden condition, or when to call again. A public refresh method would push exactly that knowledge outwards, and every place that changes the state of an offer would have to remember it. The class already has an Update, so checking there keeps the signature and the meaning of the mask as they are.

Another route is to have the free gems and free gacha code announce a change. That would avoid a check per frame, but it needs work in other classes, and all I can rely on here is that GetIsVisible can be asked. I settle for asking it. Simply calling EnableStats again every frame would also work, but it would rewrite the visibility of every slot and the active state of the parent panel each time, fighting anything else that touches them. So the recheck is limited to the two conditional slots, and it acts only when the answer differs from what was last applied.

That requires two pieces of state: the last mask, and a flag per slot recording whether it was last shown. EnableStat is the single point that sets an element, so it records the flag there, and the full pass and the recheck cannot disagree about what is on screen. I prefer my own record to reading Visibility back from the element, because the comparison should be against what this class decided.

The decision itself also needs one home. If the recheck had its own copy of the rule for slots 9 and 10, the two could drift apart. I put it in one helper that takes a mask and a slot, tests the slot's bit, and then asks the slot's condition if it has one. Testing the bit directly means the mask no longer has to be consumed, which is what allows it to be kept at the end. For Common, 97, bits 0, 5 and 6 are set, the same slots the old shifting loop arrives at.

The bit test also agrees with the old remainder test for negative masks. With -1, the remainder is -1, which is not zero, and the shift keeps the sign, so every slot counts as requested; the bitwise test gives the same. The conditions are still asked only when the flag is present, so a mask without FreeGems or FreeGacha causes no call to either class, neither in EnableStats nor in the frames after it.

Order matters around BindStats. EnableStats before BindStats fails today, because there is no element array, and it should go on failing in that call and not start failing every frame afterwards. So the mask is stored only after all slots have been applied. If that pass throws on the missing array, the remembered mask is still zero and Update has nothing to follow.

BindStats replaces the elements, and the record of what was shown says nothing about the new ones. I therefore make it start with a fresh record and clear the remembered mask. Newly bound elements are left untouched until the next EnableStats, as now. The manager may also outlive the menu that owns the elements; that is probably the case for a singleton of this kind. The recheck then skips an element that compares equal to null, since it runs unprompted and must not fail because a menu has been torn down.

The numbers 9 and 10 appear in several places: the binding, the activation of the game object and the two visibility checks. With another user of those slots I would rather name them once, and keep a small array of the slots that have a condition. EnableStat uses that array to decide whether the game object must also be switched on or off, so that rule keeps applying to exactly the same two slots, and the visibility is still set before the active state. The if and else branches there then collapse into one path driven by the enabled value.

In Update the recheck has to come first, because the method returns early when there is no enumerator, and the panel should follow its conditions even if no resource item was ever registered. The cost is at most two GetIsVisible calls per frame, and none when neither flag is requested. What I still have to check is that both methods are cheap, and that neither derives its answer from whether the panel element is itself active, because then a hidden element could never come back.

A test should pin down the transitions: request FreeGems with the condition false, flip it, run one Update, and expect slot 9 visible and active; flip it back and expect it collapsed and inactive. It should confirm that a mask without the flag never brings the element up, whatever the condition says, and that a zero mask stops the following. Rebinding should leave the new elements alone until EnableStats runs. Last, an Update with no change in the conditions should not set any element again.

@@ -2,7 +2,9 @@
  * Keeps a list of ResourceItem objects and steps one shared enumerator through it each frame, so
  * IsMyUpdate tells each item whether this frame is its turn. It also looks up the player-stat UI
  * elements by child name into an array indexed by PlayerStatTypes bit position, and EnableStats
- * shows or hides them from a flag mask. BindStats must run before EnableStats.
+ * shows or hides them from a flag mask. BindStats must run before EnableStats. The free gems and
+ * free gacha elements also depend on a condition of their own, so while the last mask asks for
+ * them they are rechecked each frame and follow that condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		Gold			= 1 << 6,
 		Elixir			= 1 << 7,
 		Oil				= 1 << 8,
+		// FreeGems and FreeGacha show only while their own info class also reports visible.
 		FreeGems		= 1 << 9,
 		FreeGacha		= 1 << 10,
 		Common			= XP | Gems | Gold,
@@ -42,6 +45,21 @@
 	/// </summary>
 	private int numStats = 11;
 
+	private const int freeGemsSlot = 9;
+	private const int freeGachaSlot = 10;
+	/// <summary>
+	/// Slots that need more than their flag to show; ShouldShowStat holds the condition of each.
+	/// </summary>
+	private static readonly int[] conditionalSlots = { freeGemsSlot, freeGachaSlot };
+	/// <summary>
+	/// The mask last applied by EnableStats, or 0 if none was applied since BindStats.
+	/// </summary>
+	private int requestedStats = 0;
+	/// <summary>
+	/// What EnableStat last applied to each slot.
+	/// </summary>
+	private bool[] statShown;
+
 	//--------------------
 	//-- Public Methods --
 
@@ -80,6 +98,9 @@
 
 	private void Update()
 	{
+		// Comes first, as the stats must follow their conditions even with no items registered.
+		RefreshConditionalStats();
+
 		if( enumerator == null )
 			return;
 
@@ -92,6 +113,9 @@
 	public void BindStats()
 	{
 		playerStatElements = new UIElement[numStats];
+		// The new elements stay untouched until the next EnableStats.
+		statShown = new bool[numStats];
+		requestedStats = 0;
 
 		UIElement parent = MenuController.Instance.uiCommonElements.uiElement_playerStats;
 		playerStatElements[0] = Helper.FindInChildren<UIGrid>( parent, "Grid:XP" );
@@ -103,23 +127,51 @@
 		playerStatElements[6] = Helper.FindInChildren<UIGrid>( parent, "PF_Currency:commodityGold" );
 		playerStatElements[7] = Helper.FindInChildren<UIGrid>( parent, "PF_Currency:commodityElixir" );
 		playerStatElements[8] = Helper.FindInChildren<UIGrid>( parent, "PF_Currency:commodityOil" );
-		playerStatElements[9] = Helper.FindInChildren<UIGrid>( parent, "Grid: Free Gems" );
-		playerStatElements[10] = Helper.FindInChildren<UIGrid>( parent, "Grid: Free Gacha" );
+		playerStatElements[freeGemsSlot] = Helper.FindInChildren<UIGrid>( parent, "Grid: Free Gems" );
+		playerStatElements[freeGachaSlot] = Helper.FindInChildren<UIGrid>( parent, "Grid: Free Gacha" );
+	}
+
+	private bool ShouldShowStat( int stats, int stat )
+	{
+		// The conditions are only asked for slots whose flag is in the mask.
+		if( ( stats & ( 1 << stat ) ) == 0 )
+			return false;
+
+		if( stat == freeGemsSlot )
+			return UIFreeGemsInfo.GetIsVisible();
+
+		if( stat == freeGachaSlot )
+			return UIFreeGachaInfo.GetIsVisible();
+
+		return true;
 	}
 
 	private void EnableStat( int stat, bool enabled )
 	{
-		if( enabled )
-		{
-			playerStatElements[stat].Visibility = UIElement.VisibilityType.Visible;
-			if( stat == 9 || stat == 10 )
-				playerStatElements[stat].gameObject.SetActive( true );
-		}
-		else
-		{
-			playerStatElements[stat].Visibility = UIElement.VisibilityType.Collapsed;
-			if( stat == 9 || stat == 10 )
-				playerStatElements[stat].gameObject.SetActive( false );
+		playerStatElements[stat].Visibility = enabled ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
+		if( System.Array.IndexOf( conditionalSlots, stat ) >= 0 )
+			playerStatElements[stat].gameObject.SetActive( enabled );
+
+		statShown[stat] = enabled;
+	}
+
+	private void RefreshConditionalStats()
+	{
+		for( int i=0; i<conditionalSlots.Length; ++i )
+		{
+			int stat = conditionalSlots[i];
+
+			// Nothing to follow if the last mask left this element out.
+			if( ( requestedStats & ( 1 << stat ) ) == 0 )
+				continue;
+
+			// The menu that owns the element may be gone while this manager lives on.
+			if( playerStatElements[stat] == null )
+				continue;
+
+			bool show = ShouldShowStat( requestedStats, stat );
+			if( show != statShown[stat] )
+				EnableStat( stat, show );
 		}
 	}
 
@@ -131,20 +183,14 @@
 
 		for( int i=0; i<numStats; ++i )
 		{
-			// The low bit is the flag for slot i; the shift below brings the next flag down.
+			// Bit i of the mask is the flag for slot i.
 			// Example: Common = 97 (binary 1100001) enables slots 0, 5 and 6.
-			bool enabled = stats % 2 != 0;
-
-			if( enabled && i == 9 && !UIFreeGemsInfo.GetIsVisible() )
-				enabled = false;
-
-			if( enabled && i == 10  && !UIFreeGachaInfo.GetIsVisible() )
-				enabled = false;
-
-			EnableStat( i, enabled );
-
-			stats >>= 1;
-		}
+			EnableStat( i, ShouldShowStat( stats, i ) );
+		}
+
+		// Stored only after every slot is applied, so Update has nothing to recheck before
+		// BindStats has run.
+		requestedStats = stats;
 	}
 
 	public UIButton GetGemShopButton()
